Every project attachment command can only be called synchronously. Uploading or saving a spreadsheet sends the whole file, so a client that calls from its UI thread stays frozen until the server has answered. We want clients to be able to await each of these commands: add, delete and update spreadsheet, sync defines, create linked global defines, update comments and update the numeric-named-cells import setting. They must reach the same server operations with the same messages. The existing contract, its server implementation and today's callers must keep working unchanged, with nothing new to implement on the server.

The contract describes its operations only in blocking form. The last one shows the shape: UpdateAttachmentUpdateImportNumericNamedCellsOnly takes a request and hands back its response object directly, so the calling thread is held for the whole round trip. For a small flag that hardly matters. For the spreadsheet operations it does, because the request carries the file content. EditSpreadsheetViewModel calls UpdateSpreadsheet with an Id and the Data, and takes the response on the next step, so a view model running on the UI thread probably freezes the window for as long as the transfer lasts.

The obvious move is to put awaitable methods on IProjectAttachmentCommandService itself. That does not work here: ProjectAttachmentCommandService implements this interface on the server, so seven more members would stop it compiling until it gained seven more methods, and any test double would suffer the same. Wrapping the blocking calls in Task.Run would leave the server alone, but it only moves the wait to a pool thread and keeps that thread occupied during the upload.

WCF offers a better fit. A client may describe a service with a different CLR interface from the one the server uses, provided the resulting contract is the same on the wire. So I add a second interface, IProjectAttachmentCommandServiceAsync, with the same contract name, ProjectAttachmentCommand, and Task-returning versions of the seven operations. The server goes on hosting the synchronous contract and does not learn of the other one. Both interfaces leave the contract namespace at its default, so they agree there too.

Operation names need care, since the methods now end in Async. WCF drops that suffix from a Task-based method when it derives the operation name, so UpdateSpreadsheetAsync becomes the operation UpdateSpreadsheet, and its action ends in ProjectAttachmentCommand/UpdateSpreadsheet exactly as the blocking call's does. I therefore need no explicit Name on each operation. The response side follows the same rule: the type inside the Task is what travels, not the Task.

Parameter names are the less obvious trap. WCF wraps the request in an element named after the parameter, and this contract is not uniform: adding uses newSpreadsheet, updating uses updateRequest, and the numeric-named-cells operation uses request. If I tidied the asynchronous add to call its parameter request, the code would compile, but the server would look for newSpreadsheet, fail to find it and most likely receive null. I keep the odd names and say why in the two param comments. One of those is empty today and the other only says "The spreadsheet definition.", so nothing warns a maintainer that renaming has an effect outside the file.

ProtoBehavior has to be repeated on every asynchronous operation as well. It selects the protobuf serializer for the operation's messages. Without it the client would fall back to the data contract serializer and send a body that the server's protobuf side does not expect. I also carry ProtoContract over to the new interface so that the two declarations read alike.

Take a save with a given Id and a few megabytes of Data. At present UpdateSpreadsheet returns an UpdateSpreadsheetSaveResponse only once the server has finished, and the caller can do nothing in between. With the new contract UpdateSpreadsheetAsync returns a Task of UpdateSpreadsheetSaveResponse, and awaiting it yields the same response type while the thread stays free. For an upload with Filename "rates.xlsx" and its ByteArray, the existing AddSpreadsheet call compiles and behaves as before, and AddSpreadsheetAsync accepts the very same UploadSpreadsheetRequest.

Some things lie outside this contract. Clients resolve the synchronous service from the container, so the asynchronous interface probably needs its own registration and channel factory before a view model can use it. If services are hosted by scanning for contract interfaces, that scan has to be checked so it does not look for a server class behind the new one. Task-based operations also require .NET 4.5 or later, which the project's target has to confirm. Faults surface when the task is awaited, so callers that move over must place their error handling around the await.

The risk that remains is drift, because two interfaces must now agree. The remarks on both say so, but a test should enforce it: build a ContractDescription from each interface with GetContract, then compare the contract name, the operation names, the actions and the body part names and types. That would catch a renamed parameter or a forgotten operation without a running server. A second test could upload a small workbook through the asynchronous contract and check that the response arrives.

@@ -2,6 +2,7 @@
 using ProtoBuf.ServiceModel;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Calretec.ExpertEstimation.WebServices.ProjectAttachments;
 namespace Calretec.ExpertEstimation.WebServices.Contracts
@@ -9,6 +10,10 @@
   /// <summary>
   /// The project attachment command web service contract.
   /// </summary>
+  /// <remarks>
+  /// Clients that must not block use <see cref="IProjectAttachmentCommandServiceAsync"/>. Operation names, parameter
+  /// names and message types are part of the wire format and have to be the same in both contracts.
+  /// </remarks>
   [ServiceContract(Name = "ProjectAttachmentCommand")]
   [ProtoContract]
   public interface IProjectAttachmentCommandService
@@ -17,7 +22,7 @@
     /// <summary>
     /// Command to add a attachment to the project.
     /// </summary>
-    /// <param name="newSpreadsheet"></param>
+    /// <param name="newSpreadsheet">The spreadsheet to upload. The parameter name is part of the wire format.</param>
     /// <returns></returns>
     [OperationContract]
     [ProtoBehavior]
@@ -36,7 +41,7 @@
     /// <summary>
     /// Updates the spreadsheet.
     /// </summary>
-    /// <param name="updateRequest">The spreadsheet definition.</param>
+    /// <param name="updateRequest">The spreadsheet definition. The parameter name is part of the wire format.</param>
     /// <returns></returns>
     [OperationContract]
     [ProtoBehavior]
@@ -79,6 +84,53 @@
     [OperationContract]
     [ProtoBehavior]
     UpdateAttachmentUpdateImportNumericNamedCellsOnlyResponse UpdateAttachmentUpdateImportNumericNamedCellsOnly(UpdateAttachmentShowNumericNamedCellsRequest request);
+  }
+
+  /// <summary>
+  /// The client side, awaitable view of <see cref="IProjectAttachmentCommandService"/>.
+  /// </summary>
+  /// <remarks>
+  /// The server does not implement this contract. It has the same contract name, and WCF drops the Async suffix from
+  /// the operation names, so every call reaches the matching operation of the synchronous contract.
+  /// </remarks>
+  [ServiceContract(Name = "ProjectAttachmentCommand")]
+  [ProtoContract]
+  public interface IProjectAttachmentCommandServiceAsync
+  {
+    /// <summary>Awaitable form of <see cref="IProjectAttachmentCommandService.AddSpreadsheet"/>.</summary>
+    [OperationContract]
+    [ProtoBehavior]
+    Task<AddSpreadsheetSaveResponse> AddSpreadsheetAsync(UploadSpreadsheetRequest newSpreadsheet);
+
+    /// <summary>Awaitable form of <see cref="IProjectAttachmentCommandService.DeleteSpreadsheets"/>.</summary>
+    [OperationContract]
+    [ProtoBehavior]
+    Task<DeleteSpreadsheetsResponse> DeleteSpreadsheetsAsync(DeleteSpreadsheetsRequest request);
+
+    /// <summary>Awaitable form of <see cref="IProjectAttachmentCommandService.UpdateSpreadsheet"/>.</summary>
+    [OperationContract]
+    [ProtoBehavior]
+    Task<UpdateSpreadsheetSaveResponse> UpdateSpreadsheetAsync(UpdateSpreadsheetRequest updateRequest);
+
+    /// <summary>Awaitable form of <see cref="IProjectAttachmentCommandService.SyncSpreadsheetDefines"/>.</summary>
+    [OperationContract]
+    [ProtoBehavior]
+    Task<SyncSpreadsheetDefinesResponse> SyncSpreadsheetDefinesAsync(SyncSpreadsheetDefinesRequest request);
+
+    /// <summary>Awaitable form of <see cref="IProjectAttachmentCommandService.CreateLinkedGlobalDefinesFromSpreadsheetDefines"/>.</summary>
+    [OperationContract]
+    [ProtoBehavior]
+    Task<CreateLinkedGlobalDefinesFromSpreadsheetDefinesResponse> CreateLinkedGlobalDefinesFromSpreadsheetDefinesAsync(CreateLinkedGlobalDefinesFromSpreadsheetDefinesRequest request);
+
+    /// <summary>Awaitable form of <see cref="IProjectAttachmentCommandService.UpdateAttachmentComments"/>.</summary>
+    [OperationContract]
+    [ProtoBehavior]
+    Task<UpdateAttachmentCommentsResponse> UpdateAttachmentCommentsAsync(UpdateAttachmentCommentsRequest request);
+
+    /// <summary>Awaitable form of <see cref="IProjectAttachmentCommandService.UpdateAttachmentUpdateImportNumericNamedCellsOnly"/>.</summary>
+    [OperationContract]
+    [ProtoBehavior]
+    Task<UpdateAttachmentUpdateImportNumericNamedCellsOnlyResponse> UpdateAttachmentUpdateImportNumericNamedCellsOnlyAsync(UpdateAttachmentShowNumericNamedCellsRequest request);
 
 
   }
